The team roster is keyed by ids compared as text, so once a town has eleven or more members ever recruited, walking the team lists member "10" before member "2". Screens that want to show the party in the order characters joined have no way to get that order. A way to read the team in joining order is wanted, leaving the existing roster untouched.

`teamdata` is a `SortedDictionary<string, CharDataField>`, and its comment already warns that the keys are decimal strings compared as text. `addTeamData` hands out keys from the `teamid` counter, which only grows, so the numeric value of a key is the order in which members joined. `getTeamData` simply returns the dictionary, so anything iterating its `Values` sees text order. With members keyed "0", "1", "2" and "10", that order is 0, 1, 10, 2, and the eleventh recruit shows up in third place. It gets worse as the counter grows, with "100" landing between "10" and "11".

The data to fix this is already there. What is missing is an accessor that returns the team in joining order. I don't want to change the key format or swap the dictionary's comparer. The collection is saved and loaded through the JSON mapper, and `getTeamData` returns the `SortedDictionary` type itself, so other code probably depends on both. Zero-padding the ids would change how stored saves are keyed. A separate read-only method that builds a `List<CharDataField>` leaves the stored data and every current caller as they are, and a screen can opt into the new order when it wants it.

The method sorts numerically by parsing each key. Keys from `addTeamData` are always plain integers, but a save could in principle hold something else, so keys that `int.TryParse` rejects are not dropped and do not make the method throw. They go after the numeric ones. Because they come out of a `SortedDictionary` enumeration, they stay in key order among themselves. Null values are passed through just as `getTeamData().Values` would give them, so callers that already skip null members keep working unchanged. The sort uses an anonymous delegate rather than a lambda to match the older C# style of the file. `List<T>` needs no new import, since `System.Collections.Generic` is already used.

Under the present code, a team keyed "0", "1", "2", "10" iterates as 0, 1, 10, 2. The new method returns 0, 1, 2, 10. A team with only keys "3" and "7" comes out as 3, 7 either way. `getTeamData`, `getJointTrainingCost` and the other loops keep text order, because changing which members joint training picks would be a separate behaviour change. The doc comment on `teamdata` should say where the numeric order can be had, so the warning there points somewhere useful.

A test should add eleven members through `addTeamData` and check that the new method returns them in the order they were added. It should also remove one member and check that the gap is skipped without reordering the rest. Finally, it should put in a non-numeric key directly and confirm that it ends up last rather than raising.

@@ -40,6 +40,7 @@
 	public Dictionary<string, CharDataField> recruitdata;	// cSave 採用候補キャラ
 	/// <summary>
 	/// Keys are decimal strings compared as text, so member "10" sorts before member "2".
+	/// getTeamDataByJoinOrder returns the members in numeric id order instead.
 	/// </summary>
 	public SortedDictionary<string, CharDataField> teamdata; // cSave パーティ編成キャラ
 	public Dictionary<string, CharDataField> retiredata;	// cSave 引退キャラ
@@ -280,6 +281,34 @@
 	public SortedDictionary<string, CharDataField> getTeamData() {
 		return teamdata;
 	}
+	/// <summary>
+	/// Team members ordered by the numeric value of their id, which is the order addTeamData
+	/// handed the ids out: "2" comes before "10". Ids that are not numbers follow, in key order.
+	/// </summary>
+	public List<CharDataField> getTeamDataByJoinOrder() {
+		List<string> numkeys = new List<string>();
+		List<string> otherkeys = new List<string>();
+		foreach (string key in teamdata.Keys) {
+			int value;
+			if (int.TryParse(key, out value)) {
+				numkeys.Add(key);
+			}
+			else {
+				otherkeys.Add(key);
+			}
+		}
+		numkeys.Sort(delegate(string a, string b) {
+			return int.Parse(a).CompareTo(int.Parse(b));
+		});
+		List<CharDataField> members = new List<CharDataField>();
+		foreach (string key in numkeys) {
+			members.Add(teamdata[key]);
+		}
+		foreach (string key in otherkeys) {
+			members.Add(teamdata[key]);
+		}
+		return members;
+	}
 	public CharDataField getFindTeamData(string id) {
 		CharDataField chardata = null;
 		if (teamdata.TryGetValue (id, out chardata)) return chardata;
